POS materials can only be added to a location one at a time, so a failure while reading a multi-material selection leaves it half added. Let callers add several in one call, under the same read-only and loaded-items rules, adding nothing if the selection cannot be read.

AddLocationPOSMaterial takes a single LocationPOSMaterial, throws InvalidOperationException when IsReadOnly is true or IsLoadedItems() is false, and then calls InsertItem. Location exposes this collection as POSMaterials, so a caller holding several chosen materials has to write its own loop. Each pass then repeats both checks, and, more importantly, the loop interleaves reading the selection with changing the collection.

I want a separate method that accepts a sequence, next to the single-item one, which stays exactly as it is. It applies the same two checks up front with the same exception type, copies the sequence into a list, and only then inserts. Having it simply loop over the single-item method directly on the incoming sequence would be shorter, but would keep the interleaving: a lazily evaluated sequence would still be read while items are going in. The copy also matters if the sequence is a query over this very collection, since inserting during that enumeration would probably break it.

Take a lazy sequence that yields materials A and B and then throws while producing C. With a caller's loop over the present method, A and B are already inserted when the exception arrives. With the new method the exception surfaces while the list is being built, so InsertItem is never called. For a plain list of A, B and C on a writable, loaded location, both routes insert the three in that order. An empty sequence on a read-only location differs slightly: a loop does nothing, while the new method throws, which I prefer because the answer then does not depend on the selection's size.

This is not a transaction. If InsertItem itself fails on the second material, the first stays inserted, and duplicates get whatever treatment InsertItem gives them today. A null sequence fails with the ArgumentNullException from the list constructor. Tests should pin the order of insertion, both refusals including the empty read-only case, and that a sequence failing midway leaves the collection untouched. The only other need is the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * which new materials can be picked.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
 namespace Ixritec.BusinessLayer.Locations
@@ -28,6 +29,22 @@
             if (!IsLoadedItems()) throw new InvalidOperationException();
 
             InsertItem(posMaterial);
+        }
+
+        public void AddLocationPOSMaterials(IEnumerable<LocationPOSMaterial> posMaterials)
+        {
+            // Same preconditions as for a single material, checked even for an empty sequence.
+            if (IsReadOnly) throw new InvalidOperationException();
+            if (!IsLoadedItems()) throw new InvalidOperationException();
+
+            // The sequence is read to its end before the first insert, so that one which fails
+            // while being read, or which depends on this collection, does not end up half added.
+            var materialsToAdd = new List<LocationPOSMaterial>(posMaterials);
+
+            foreach (var posMaterial in materialsToAdd)
+            {
+                InsertItem(posMaterial);
+            }
         }
 
         public void RemoveLocationPOSMaterial(LocationPOSMaterial posMaterial)
